A contact's 64, 48 and 24 pixel portraits can get out of step with the full portrait. If the portrait is replaced while a small version is being built, the old picture stays cached until the next replacement. The portrait-changed event also fires while the portrait lock is held, and even when a download brings no image, so a handler that reads the portrait starts the download again. Clear leaves the local crc of the discarded image behind. Small portraits should always follow the stored one, listeners should be told only of real downloads and explicit sets, outside the lock, and Clear should forget that crc.

The class keeps one portrait in the property dictionary and, beside it, four things derived from it or describing it: the local crc and three square thumbnails. SetPortrait treats them as one unit and updates them under _syncObjPortrait. The thumbnail getters and Clear do not take that lock, and the existing comment in PortraitMedium says so openly. That is where the pieces can drift apart.

The drift needs only two threads. Say the stored image is a default picture D and thread A reads PortraitMedium. The field is null, so A fetches D through Portrait, which releases the lock on return, and starts scaling to 64 pixels. Thread B now calls SetPortrait with a new image N and crc "1A2B". B sets the three thumbnail fields to null, stores N and finishes. A then assigns its thumbnail of D to _portraitMedium. From here on Portrait returns N while PortraitMedium returns D at 64 pixels, and nothing corrects it until somebody sets the portrait again.

This is a likely order of events, not a curiosity. PortraitHelper has a download queue and hands finished images to SetPortrait, probably from a worker thread, while the small images are what a contact list would be painting at that moment. There is a smaller fault in the same getters: they test the field, then read it again to return it, so a SetPortrait in between can make a getter return null although it has just built a thumbnail.

The second problem is the event. SetPortrait raises it on the ImpsContact inside the lock. A handler that waits for another thread, for instance by a synchronous hop to the UI thread, deadlocks if that other thread is itself waiting to read Portrait. The lock exists to protect state, and running foreign code under it gives every subscriber a chance to block every reader.

The Portrait getter makes this worse when the downloader returns null. It passes null to SetPortrait, which raises the event. A handler that reads Portrait in response re-enters the lock on the same thread, finds null again, downloads again and raises again, without a natural end. With the new rule, the same read makes one download, stores null, returns null and raises nothing, because the portrait was null before and is null after. The next independent read still tries the download again, as the comment there promises.

So I separate storing from announcing. StorePortrait replaces the image, the crc and the thumbnails and expects the lock to be held. RaisePortraitChanged looks up the contact and fires the event, and it is called after the lock is released. SetPortrait becomes the two in sequence, and the Portrait getter uses the same two, with a local flag that is true only if the download really brought an image.

SetPortrait itself keeps announcing every call, including one with a null image. UserInfo calls it with null and an empty crc, and there the old picture really does go away, so listeners have to hear of it. The silence applies only to a read that found nothing and fetched nothing. Both methods keep their signatures, and Provisioning, which sets the current user's portrait with an empty crc, needs no change.

Inside StorePortrait I set the image first and drop the thumbnails afterwards, the reverse of the present order. If storing the property notifies anybody on the same thread, that code could read a thumbnail in the middle of the update. With the thumbnails dropped last, whatever it cached at that moment is discarded, whichever image it was cut from. The cost is at most one repeated scaling.

For the thumbnails, the three getters are the same code with a different field and size, so they share one method that takes the field by reference. It reads Portrait before taking the lock, because that read may download and raise the event, and the event must not run under the lock. Then, under the lock, it returns the cached thumbnail if there is one. Otherwise it scales the image it holds and keeps the result only if that image is still the stored one.

Run the example again. If A gets the lock first, it caches the thumbnail of D, and B, which has to wait, drops it when storing N. If B gets there first, A scales D, sees that N is stored, and returns its result without caching it; the next read of PortraitMedium builds from N. A may still get one outdated picture from a read that began before the replacement, but that is true of any read of Portrait too, and the event tells viewers to read again. Returning a local value also removes the spurious null.

I considered two other ways. Simply putting each getter inside the lock would be shorter, but Portrait would then be read with the lock held, and the event from a download would be raised under it again. A counter increased on every store would work like the comparison, but Portrait increases it itself when it downloads, so image and count would have to be handed out together. Comparing the image reference needs no extra state. It does rely on the dictionary returning the same object it was given, which is probably so for an Image; if it did not, thumbnails would be rebuilt on each read but never be wrong.

Scaling now happens under the lock, which also means two thumbnails of one Image are not drawn from it at once by this class; GDI+ images do not tolerate concurrent use. It holds up other readers for one scaling, which is small next to the download that already runs under the same lock. A read of a cached thumbnail now takes the lock as well, but once a thumbnail is cached an image is normally stored, so such a read does not start a download.

Clear calls base.Clear, which probably empties the dictionary, and then resets the fields. It leaves _localPortraitCrc alone, so after Clear the value "1A2B" still describes an image that is gone. PortraitHelper reads both PortraitCrc and LocalPortraitCrc, probably to decide whether a download is needed, and a leftover match could suppress one. I reset it to null, the value it has before anything is set. The reset goes under the lock and after base.Clear, so a thumbnail cut from the old image just before is dropped too. Clear may therefore wait for a running download, and if a set lands between the two steps its crc is lost, which costs at most a repeated download. I leave base.Clear outside the lock because I do not know whom it notifies.

A test should hold a thumbnail read between fetching and scaling, replace the portrait, and check that the next read of each of the three sizes comes from the new image. It should check that a handler can have another thread read Portrait without hanging, that a null download raises no event while SetPortrait with null does, and that LocalPortraitCrc is null after Clear. One thing still has to be checked: if the downloader ever calls SetPortrait directly on the reading thread, that event would still be raised inside the getter's lock.

@@ -1,11 +1,12 @@
 /*
  * Holds a person's details as named entries in a property dictionary and manages their portrait
  * image with lazily built square thumbnails. Reading Portrait falls back to the owner user's
- * portrait downloader when no image is stored, then saves the result through SetPortrait.
- * SetPortrait runs under the same lock, drops the cached 64, 48 and 24 pixel thumbnails so they
- * are rebuilt from the new image, and raises a portrait-changed event on the matching ImpsContact.
+ * portrait downloader when no image is stored, then stores the result under the portrait lock.
+ * SetPortrait stores under the same lock. Storing drops the cached 64, 48 and 24 pixel thumbnails
+ * so they are rebuilt from the new image, and the portrait-changed event on the matching
+ * ImpsContact is raised once the lock is released.
  * CommitChanges commits proposed property values, and Clear resets the base state along with the
- * version and thumbnail caches.
+ * version, the local crc and the thumbnail caches.
  */
 using System;
 using System.Drawing;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The crc passed to the last SetPortrait call, kept apart from the PortraitCrc property; a
-        /// download through the Portrait getter sets it to empty.
+        /// download through the Portrait getter sets it to empty. It is null until a portrait is
+        /// stored and again after Clear.
         /// </summary>
         private string _localPortraitCrc;
         public string LocalPortraitCrc
@@ -56,8 +58,9 @@
         }
 
         /// <summary>
-        /// Guards the read, download and store in Portrait and the update in SetPortrait, so
-        /// concurrent readers do not each start a download.
+        /// Guards the stored portrait together with its local crc and thumbnails. Portrait also
+        /// downloads under it, so concurrent readers do not each start a download. The
+        /// portrait-changed event is raised after it is released.
         /// </summary>
         private object _syncObjPortrait = new object();
 
@@ -65,19 +68,30 @@
         {
             get
             {
+                Image image;
+                bool downloaded = false;
+
                 lock (_syncObjPortrait)
                 {
-                    Image image = InnerGetPropertyValue<Image>("Portrait");
+                    image = InnerGetPropertyValue<Image>("Portrait");
 
                     if (image == null)
                     {
                         image = this.OwnerUser.PortraitDownloader.GetPortrait(this, Imps.Client.Core.DownloadPortraitPriority.Normal);
                         // If the downloader returns null, null is stored and the next read tries
                         // the download again.
-                        SetPortrait(image, string.Empty);
+                        StorePortrait(image, string.Empty);
+                        downloaded = (image != null);
                     }
-                    return image;
                 }
+
+                // A download without an image changes nothing, and a handler that reads Portrait
+                // would only start it again.
+                if (downloaded)
+                {
+                    RaisePortraitChanged();
+                }
+                return image;
             }
         }
 
@@ -86,65 +100,75 @@
         {
             lock (_syncObjPortrait)
             {
-                _portraitMedium = null;
-                _portraitSmall = null;
-                _portraitSmallMedium = null;
-                InnerSetPropertyValue<Image>("Portrait", portrait);
+                StorePortrait(portrait, crc);
+            }
 
-                _localPortraitCrc = crc;
+            RaisePortraitChanged();
+        }
 
-                // The change event fires only when a contact with this owner's raw URI exists and
-                // is an ImpsContact.
-                Contact owner = this.OwnerUser.ContactList.Contacts.FindContact(OwnerUri.Raw);
+        // Replaces the image and its crc, then drops the thumbnails of the previous image. The
+        // caller holds _syncObjPortrait.
+        private void StorePortrait(Image portrait, string crc)
+        {
+            InnerSetPropertyValue<Image>("Portrait", portrait);
+            _localPortraitCrc = crc;
+            _portraitMedium = null;
+            _portraitSmall = null;
+            _portraitSmallMedium = null;
+        }
 
-                if (owner != null && owner is ImpsContact)
-                {
-                    ((ImpsContact)owner).InnerOnPortaitChanged(EventArgs.Empty);
-                }
+        // Called with _syncObjPortrait released, so a handler may wait for a thread that reads the
+        // portrait.
+        private void RaisePortraitChanged()
+        {
+            // The change event fires only when a contact with this owner's raw URI exists and
+            // is an ImpsContact.
+            Contact owner = this.OwnerUser.ContactList.Contacts.FindContact(OwnerUri.Raw);
+
+            if (owner != null && owner is ImpsContact)
+            {
+                ((ImpsContact)owner).InnerOnPortaitChanged(EventArgs.Empty);
             }
         }
 
         private Image _portraitMedium;
         public Image PortraitMedium
         {
-            get
-            {
-                // The thumbnail caches are read and filled outside the portrait lock; reading
-                // Portrait here may itself start a download.
-                if (_portraitMedium == null)
-                {
-                    int size = 64;
-                    _portraitMedium = ImageHelper.TryGetSquareThumbnailImage(Portrait, size);
-                }
-                return _portraitMedium;
-            }
+            get { return GetPortraitThumbnail(ref _portraitMedium, 64); }
         }
 
         private Image _portraitSmallMedium;
         public Image PortraitSamllMedium
         {
-            get
-            {
-                if (_portraitSmallMedium == null)
-                {
-                    int size = 48;
-                    _portraitSmallMedium = ImageHelper.TryGetSquareThumbnailImage(Portrait, size);
-                }
-                return _portraitSmallMedium;
-            }
+            get { return GetPortraitThumbnail(ref _portraitSmallMedium, 48); }
         }
 
         private Image _portraitSmall;
         public Image PortraitSamll
         {
-            get
+            get { return GetPortraitThumbnail(ref _portraitSmall, 24); }
+        }
+
+        private Image GetPortraitThumbnail(ref Image cache, int size)
+        {
+            // Read before taking the lock: this may download and raise the portrait-changed event.
+            Image portrait = Portrait;
+
+            lock (_syncObjPortrait)
             {
-                if (_portraitSmall == null)
+                if (cache != null)
                 {
-                    int size = 24;
-                    _portraitSmall = ImageHelper.TryGetSquareThumbnailImage(Portrait, size);
+                    return cache;
                 }
-                return _portraitSmall;
+
+                Image thumbnail = ImageHelper.TryGetSquareThumbnailImage(portrait, size);
+
+                // Keep the thumbnail only if its image has not been replaced in the meantime.
+                if (InnerGetPropertyValue<Image>("Portrait") == portrait)
+                {
+                    cache = thumbnail;
+                }
+                return thumbnail;
             }
         }
 
@@ -158,13 +182,18 @@
 
         internal override void Clear()
         {
-            // The version and thumbnails live in fields outside the dictionary, so they are reset
-            // here after base.Clear.
+            // The version, local crc and thumbnails live in fields outside the dictionary, so they
+            // are reset here after base.Clear.
             base.Clear();
             _version = String.Empty;
-            _portraitMedium = null;
-            _portraitSmall = null;
-            _portraitSmallMedium = null;
+
+            lock (_syncObjPortrait)
+            {
+                _localPortraitCrc = null;
+                _portraitMedium = null;
+                _portraitSmall = null;
+                _portraitSmallMedium = null;
+            }
         }
     }
 }
